Tests that drive a pivot field list header can expand or collapse it, but they cannot ask what state it is in. Both actions quietly do nothing when they do not apply, so a test cannot tell an already expanded header from one that has nothing to expand.

Let callers read whether a header is expanded and whether it can be expanded or collapsed at all, and let them flip it to the opposite state in one call. Expand and Collapse must keep behaving exactly as they do now, including doing nothing when they do not apply.

The header already works out its own expansion state, but only inside the guards of Expand and Collapse. Expand looks for an element named ExpandIcon and clicks only if it is present and visible. Collapse does the same with CollapseIcon. Both methods return void, so the answer is used for the click decision and then thrown away. A test that wants to assert on the state has to repeat the icon lookup itself, with the same template names.

The silent no-op makes this worse than a missing convenience. If Expand is called and nothing happens, there are two quite different explanations: the header was open already, or it is a leaf with no icon showing. A test author probably wants to assert the first and skip the second. So I want two answers: whether the header is expanded, and whether it has any expansion to speak of. A single boolean would fold collapsed and leaf headers together as false.

The file already says which icon means what. The comment in Collapse states that the visible CollapseIcon is what makes the click a collapse, so IsExpanded is simply that CollapseIcon is visible. IsExpandable is true when either icon is visible. I prefer these to having Expand and Collapse return a bool, because a return value only tells a caller something after a possible click, and a read should not disturb the control. It would also alter the signatures of two public methods for no gain.

The presence and visibility check would then be needed for both properties and both guards, so I put it in one private helper, IsIconVisible, which takes the icon name. It keeps the order of the present condition: count the matches first, and only then find the element, view it as a Path and read IsVisible. That order matters, since the single-element lookup is only safe to rely on when something matches. Expand asks the helper about ExpandIcon, and Collapse can use IsExpanded directly, because the two conditions are the same.

For flipping, ToggleExpansion picks one branch from IsExpanded and calls Collapse or Expand. The obvious shortcut, calling Expand and then Collapse, is wrong: on a collapsed header the first click could reveal CollapseIcon and the second call would close it again. An if/else allows one click at most. I keep the name distinct from the existing Toggle, which is documented as acting on the checkboxes, so nobody mistakes one for the other.

Take an expanded header, where CollapseIcon matches once and is visible while ExpandIcon is hidden. Today Expand does nothing, Collapse clicks PART_ExpandIcon, and neither reports anything. With the change those two behave the same, IsExpanded and IsExpandable both give true, and ToggleExpansion makes the one collapse click. Now take a leaf header where neither name matches. Both counts are 0, so today neither method clicks; afterwards IsExpanded and IsExpandable are both false, and ToggleExpansion falls through to Expand, whose guard stops it.

RadPivotFieldListTree builds its Headers by casting elements to RadPivotFieldListHeader, and that keeps working because nothing existing is renamed or retyped. I leave the IRadPivotFieldListHeader interface alone, since widening it could break another implementer. If Headers is typed by that interface, a caller would need the concrete type to reach the new members; that still has to be checked. It also remains to be checked whether the element tree needs a refresh after a click before the icons report their new visibility, though the present guards depend on the same reading.

Tests should pin three headers: collapsed, expanded and leaf. For each, assert both properties, then assert that ToggleExpansion clicks once for the first two and not at all for the leaf. Calling Expand on an expanded header and Collapse on a collapsed one should still produce no click, which guards the rewritten conditions.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Gets whether the Header is expanded. It is false for a Header that has nothing to expand.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.IsIconVisible("CollapseIcon"); }
+        }
+
+        /// <summary>
+        /// Gets whether the Header can be expanded or collapsed at all.
+        /// </summary>
+        public bool IsExpandable
+        {
+            get { return this.IsIconVisible("ExpandIcon") || this.IsExpanded; }
+        }
+
+        /// <summary>
         /// Toggle the checkboxes of the PivotField.
         /// </summary>
         public void Toggle()
@@ -46,13 +62,29 @@
         }
 
         /// <summary>
+        /// Expands a collapsed Header or collapses an expanded one.
+        /// </summary>
+        public void ToggleExpansion()
+        {
+            // Only one branch runs, so the Header is never clicked twice.
+            if (this.IsExpanded)
+            {
+                this.Collapse();
+            }
+            else
+            {
+                this.Expand();
+            }
+        }
+
+        /// <summary>
         /// Expand's the Header.
         /// </summary>
         public void Expand()
         {
             // Clicks only while the ExpandIcon path is present and visible, so Expand is
             // idempotent.
-            if (this.Find.AllByName("ExpandIcon").Count > 0 && this.Find.ByName("ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Path>().IsVisible)
+            if (this.IsIconVisible("ExpandIcon"))
             {
                 this.Find.ByName("PART_ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid>().User.Click();
             }
@@ -65,10 +97,18 @@
         {
             // Uses the same PART_ExpandIcon grid as Expand. The visible CollapseIcon is what makes
             // this click a collapse.
-            if (this.Find.AllByName("CollapseIcon").Count > 0 && this.Find.ByName("CollapseIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Path>().IsVisible)
+            if (this.IsExpanded)
             {
                 this.Find.ByName("PART_ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid>().User.Click();
             }
         }
+
+        /// <summary>
+        /// Checks whether the icon path with the given name is present in the Header and visible.
+        /// </summary>
+        private bool IsIconVisible(string iconName)
+        {
+            return this.Find.AllByName(iconName).Count > 0 && this.Find.ByName(iconName).As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Path>().IsVisible;
+        }
     }
 }
